OrderedList treats two different items as the same one whenever the comparer ranks them equal. Adding the second throws, asking whether it is present answers yes, and removing it takes out the other item. Lists sorted by something coarse, such as a depth or priority, therefore cannot be used safely.

Let whoever creates a list choose, with or without initial items, to have equally ranked items live side by side in the order they arrive. Every lookup through the list interfaces must then concern the exact item asked for, and adding the same item twice must still fail. Lists created as today must behave exactly as today.

The list uses its comparer for two jobs at once. It decides where an item belongs, and it also decides whether an item is already there. Every interface member that looks something up goes through BinarySearch with m_comparer, and any result of zero or more counts as a hit. That is sound when the comparer returns zero only for the very same item, and wrong when it ranks by something that several items can share.

Take items written as name and rank, a(2), b(5) and c(9), with a comparer that looks only at the rank, and a fourth item d(5) that is not in the list. Today BinarySearch for d lands on b and returns 1. Add therefore throws the ItemIsAlreadyPresentInList exception, Contains answers true, IndexOf gives 1, and Remove calls RemoveAt(1), so b disappears and the caller is told that d was removed. The last is the nastiest, because nothing signals that the wrong item is gone.

A caller can work around this by writing a comparer with an artificial tie-breaker, but that needs some stable secondary key, and not every item type has one. The list itself already has what it needs: the comparer for position, and the item type's own equality for identity. So I separate the two questions inside the list, and only for lists that ask for it.

It has to be a choice made at construction. Existing code builds these lists with a comparer, or with a comparer and a collection, and one class derives from the list; some of that code may count on equal rank meaning already present. I therefore keep the present constructors with their meaning and put overloads taking a bool, allowTies, beside them. A bool and an ICollection cannot be confused as second argument, so calls such as new(m_comparer, set) still resolve to the same constructor. The flag is a readonly field, since switching it on a filled list could leave ties that the strict lookups cannot tell apart.

The core is one private method, Search, which all the interface members call in place of BinarySearch. It begins with the same binary search and returns that result untouched if it is negative or if ties are off, which is what keeps today's lists identical. With ties on, a hit only says that some item of this rank exists. Search then walks back to the first item of that rank and forward through the run, comparing with EqualityComparer<ItemType>.Default, and returns the index of the item that really is equal.

If the run ends without a match, Search returns the complement of the index just past it. That keeps the usual contract: negative means absent, and the complement is the insertion point. Add then needs no branch of its own. For d(5) the binary search gives 1, a(2) stops the walk back, b is not equal to d, c(9) ends the run at 2, and the result is ~2. Add inserts at 2 and the list reads a, b, d, c. Contains(d) is false before that and true after, IndexOf(d) becomes 2, and Remove(d) leaves b alone. A second Add of d finds index 2 and throws as before.

The explicit IOrderedList BinarySearch has to follow the same rule. The selection set probably relies on it to decide membership or position, and if it kept answering by rank alone it would contradict Contains on the same list. Going through Search, it gives the exact item's index or the place where Add would put it.

Building from a collection needs separate care. The present constructor calls AddRange and then Sort, and List<T>.Sort is not stable, so items of equal rank can come out shuffled. That matters little when ties are not meant to exist, but here arrival order is part of the promise, and a copy of a list could otherwise differ from its source. With ties on I fill the list through OrderBy, which is stable, hence the System.Linq import. With ties off I keep AddRange followed by Sort, because switching that path could alter the order someone gets today. Neither path rejects repeated items in the input, and the parameter documentation says so for the new overload.

The price is a walk along the run of equal rank. For short runs it hardly counts; if every item shares one rank, each lookup becomes linear and calls the comparer at each step. I accept that, since the binary search cannot distinguish ties by itself. Equality is the item type's own, so classes that do not override Equals are matched by reference, which suits scene-like objects. The inherited Add and Insert still ignore the order, as the comment on m_comparer says.

One follow-up lies outside this class. The storage provider for selection sets copies with only a comparer and a set, so a copy made there gets strict lookups even if its source allows ties. Whoever wants ties in a selection has to pass the flag in that provider too; nothing breaks until then.

Tests should pin the a, b, c, d case through the interfaces: order after Add, Contains and IndexOf before and after, Remove taking d and not b, and the exception on the second Add. A run at the very start and one at the very end of the list cover both bounds of the walk. One test should build from unsorted input with many equal ranks and check that their relative order survives. The same calls on a list without the flag should still give 1, true and the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Telranix.SolneVo.Core;
@@ -18,6 +19,36 @@
     /// </summary>
     private IComparer<ItemType> m_comparer;
 
+    /// <summary>
+    /// When set, different items may compare as equal; they are told apart by their own equality.
+    /// </summary>
+    private readonly bool m_allowTies;
+
+    /// <summary>
+    /// Returns the index of the item, or the complement of its insertion point if it is absent.
+    /// </summary>
+    private int Search(ItemType item) {
+        var index = BinarySearch(item, m_comparer);
+
+        if (index < 0 || !m_allowTies) {
+            return index;
+        }
+
+        // The binary search may hit any of the tied items, so go back to the first one.
+        while (index > 0 && m_comparer.Compare(this[index - 1], item) == 0) {
+            index--;
+        }
+
+        for (; index < Count && m_comparer.Compare(this[index], item) == 0; index++) {
+            if (EqualityComparer<ItemType>.Default.Equals(this[index], item)) {
+                return index;
+            }
+        }
+
+        // Not among the ties: a new item goes right after them.
+        return ~index;
+    }
+
     #endregion
 
     #region Constructors
@@ -35,16 +66,39 @@
     public OrderedList(IComparer<ItemType> comparer) => m_comparer = comparer;
 
     /// <summary>
+    ///     Creates an OrderedList that can hold different items which the comparer ranks equal
+    /// </summary>
+    /// <param name="comparer">Comparer used to define the sort ordering for the list elements</param>
+    /// <param name="allowTies">True to keep equally ranked items side by side, in order of arrival</param>
+    public OrderedList(IComparer<ItemType> comparer, bool allowTies)
+        : this(comparer) => m_allowTies = allowTies;
+
+    /// <summary>
     ///     Creates an OrderedList using the provided comparer to define the sort ordering
     /// </summary>
     /// <param name="comparer">Comparer used to define the sort ordering for the list elements</param>
     /// <param name="copyFrom">Collection of items to copy into the new list</param>
     public OrderedList(IComparer<ItemType> comparer, ICollection<ItemType> copyFrom)
-        : this(comparer) {
-        AddRange(copyFrom);
-        // Sorting after AddRange accepts unordered input; unlike Add, duplicates are not rejected
-        // here.
-        Sort(m_comparer);
+        : this(comparer, copyFrom, false) {
+    }
+
+    /// <summary>
+    ///     Creates an OrderedList that can hold different items which the comparer ranks equal
+    /// </summary>
+    /// <param name="comparer">Comparer used to define the sort ordering for the list elements</param>
+    /// <param name="copyFrom">Items to copy into the new list; duplicates are not rejected</param>
+    /// <param name="allowTies">True to keep equally ranked items side by side, in order of arrival</param>
+    public OrderedList(IComparer<ItemType> comparer, ICollection<ItemType> copyFrom, bool allowTies)
+        : this(comparer, allowTies) {
+        if (allowTies) {
+            // OrderBy is stable, List<T>.Sort is not: ties must keep their order in copyFrom.
+            AddRange(copyFrom.OrderBy(item => item, comparer));
+        } else {
+            AddRange(copyFrom);
+            // Sorting after AddRange accepts unordered input; unlike Add, duplicates are not
+            // rejected here.
+            Sort(m_comparer);
+        }
     }
 
     #endregion
@@ -52,7 +106,7 @@
     #region IList<T> Members
 
     int IList<ItemType>.IndexOf(ItemType item) {
-        var index = BinarySearch(item, m_comparer);
+        var index = Search(item);
 
         // A negative search result means not found and becomes -1.
         return index >= 0 ? index : -1;
@@ -63,21 +117,22 @@
     }
 
     void ICollection<ItemType>.Add(ItemType item) {
-        var i = BinarySearch(item, m_comparer);
+        var i = Search(item);
 
         if (i >= 0) {
             throw new ArgumentException("StringTable.ItemIsAlreadyPresentInList");
         }
 
         // ~i is the insertion point: in [2, 5, 9], searching 7 returns ~2, so 7 goes to index 2.
-        // Items equal by the comparer throw instead.
+        // Items equal by the comparer throw instead, unless ties are allowed; then only an item
+        // that is itself in the list throws.
         Insert(~i, item);
     }
 
-    bool ICollection<ItemType>.Contains(ItemType item) => item != null && BinarySearch(item, m_comparer) >= 0;
+    bool ICollection<ItemType>.Contains(ItemType item) => item != null && Search(item) >= 0;
 
     bool ICollection<ItemType>.Remove(ItemType item) {
-        var index = BinarySearch(item, m_comparer);
+        var index = Search(item);
 
         if (index >= 0) {
             RemoveAt(index);
@@ -93,7 +148,7 @@
     #region IOrderedList<T> Members
 
     int IOrderedList<ItemType>.BinarySearch(ItemType item) {
-        return BinarySearch(item, m_comparer);
+        return Search(item);
     }
 
     #endregion
